The check for whether the player has a score artifact equipped, IsArtifactScore, says yes for any equipped artifact with a score factor, even one meant for another class or for a monster type that is not in play. GetValue leaves such an artifact out, so a caller can be told that a score artifact is present when it contributes nothing. Callers should be able to ask the same question for a given monster type and have the player's class and that monster respected exactly as GetValue respects them. Callers that ask without a monster type must keep getting today's answer.

GetValue decides whether an artifact counts by two filters inside its loop. ApplyChar must be None or equal the current player's class, and ApplyMonster must be None or equal the entity passed in. Anything else is skipped before a contribution is computed. IsArtifactScore walks the slot list, skips IDs with no record, and then goes straight to comparing the two skill factors with the score-related ones. It never looks at ApplyChar or ApplyMonster, so the two methods can disagree about the same artifact.

Take an artifact whose Artifact_SkillFactor01 is AddScore and whose ApplyChar is a class other than the player's. Today IsArtifactScore() returns true for it, while GetValue for AddScore skips it, so with no other artifact the bonus is 0. Once a monster type can be supplied, IsArtifactScore(Type_Entity.None) returns false for that artifact, because the class filter rejects it. IsArtifactScore() still returns true.

I don't want to tighten the existing call itself. It is used together with a success flag when a scene ends, and whatever follows that test probably depends on the broad meaning. Whether that caller should move to the narrower question is a separate decision about the game's behaviour. So the parameterless form stays, with its doc comment now saying outright that it ignores class and monster, and an overload takes the monster type.

The overload takes a nullable Type_Entity. None can't serve as the "no filter" marker, because in GetValue it already has a meaning: when the entity is None, only artifacts whose ApplyMonster is None pass the monster filter. Many callers pass None for effects that have no particular target, so the new question should treat it the same way. Null is then free to mean that no filter applies, and the parameterless form simply forwards null to the one loop. A bool flag next to an entity would allow combinations that make no sense, and a second copy of the loop would be one more thing to keep in step.

The filters themselves should exist once. If I copied the two conditions into the score check, the methods could drift apart again, which is the very problem here. I move them into a private helper, IsApplicable, that both use. It keeps the evaluation order: the player's class is read only when ApplyChar is not None, and the monster comparison comes after the class comparison. GetValue therefore skips exactly the artifacts it skips now, and since the two contribution sums after the filter are untouched, its totals don't move.

The monster side deserves its own example. Suppose an artifact has ApplyChar None, Child_ScorePlus as a factor and ApplyMonster set to one boss type. The results code asks GetValue for Child_ScorePlus with the boss's entity type, so this is a realistic case. IsArtifactScore() gives true before and after. Asking with that boss type gives true, and asking with None or another monster type gives false, which is how GetValue treats the same inputs.

One difference remains on purpose. The score check reads the live slots, while GetValue reads the list filled by the last Init. If the slots change and Init has not run since, the two can still differ. I keep the live read for the overload too, because two forms of one method drawing on different sources would be more surprising than this. Also, true means that a score artifact applies, not that its amount is above zero: a record with a skill value of 0 still counts.

A test should pin down the wrong-class artifact, the boss-only artifact with the matching type, another type and None, and an unrestricted artifact that is true in every form. It should check that a score factor in the second position is found through the filter, and that a rejected artifact in the first slot doesn't hide an applicable one in a later slot. A few GetValue totals over the same artifacts would confirm that sharing the filters leaves the sums alone.

@@ -2,7 +2,8 @@
  * Caches the attribute records of the current player's equipped artifacts and sums their bonuses
  * for a requested skill factor. Init must run first: it rebuilds the static list from the player's
  * slot list, skipping IDs with no record, and GetValue reads only that cache. IsArtifactScore
- * rereads the slots itself, so it does not depend on Init.
+ * rereads the slots itself, so it does not depend on Init; given a monster type, it applies the
+ * same class and monster filters as GetValue.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -44,10 +45,7 @@
         float value = 0.0f;
         foreach (var item in result)
         {
-            Type_Class user = (Type_Class)item.ApplyChar;
-            if(user != Type_Class.None && user != (Type_Class)Global.CurrentPlayerAttribute.Char.Class) continue;
-            Type_Entity monster = (Type_Entity)item.ApplyMonster;
-            if(monster != Type_Entity.None && monster != entity) continue;
+            if(!IsApplicable(item, entity)) continue;
 
             // If both slots hold the same factor, each adds its own contribution.
             if (item.Artifact_SkillFactor01 == (int)e)
@@ -61,15 +59,27 @@
     }
 
     /// <summary>
-    /// True as soon as any slot's artifact has a score-related factor in either position; slots
-    /// without a record are skipped.
+    /// True as soon as any slot's artifact has a score-related factor in either position, whatever
+    /// class or monster it is meant for; slots without a record are skipped.
     /// </summary>
     public static bool IsArtifactScore()
+    {
+        return IsArtifactScore(null);
+    }
+
+    /// <summary>
+    /// Same check, but when entity is given an artifact counts only if its class and monster
+    /// filters match, as in GetValue. Type_Entity.None therefore leaves only artifacts meant for
+    /// any monster, while null applies no filter at all.
+    /// </summary>
+    public static bool IsArtifactScore(Type_Entity? entity)
     {
         foreach (Protocol.ArtifactSlotData data in Global.CurrentPlayerInfo.artifact.SlotList)
         {
             DBC_Attribute_Artifact artifact = DBC_Attribute_Artifact.GetById(data.ArtifactID);
             if(artifact == null) continue;
+
+            if(entity.HasValue && !IsApplicable(artifact, entity.Value)) continue;
 
             Type_Artifact_SkillFactor factor01 = (Type_Artifact_SkillFactor)artifact.Artifact_SkillFactor01;
             Type_Artifact_SkillFactor factor02 = (Type_Artifact_SkillFactor)artifact.Artifact_SkillFactor02;
@@ -86,6 +96,19 @@
         }
 
         return false;
+    }
+
+    /// <summary>
+    /// True when the artifact may be used by the current player's class and works against entity;
+    /// None on either filter of the artifact matches anything.
+    /// </summary>
+    private static bool IsApplicable(DBC_Attribute_Artifact artifact, Type_Entity entity)
+    {
+        Type_Class user = (Type_Class)artifact.ApplyChar;
+        if(user != Type_Class.None && user != (Type_Class)Global.CurrentPlayerAttribute.Char.Class) return false;
+
+        Type_Entity monster = (Type_Entity)artifact.ApplyMonster;
+        return monster == Type_Entity.None || monster == entity;
     }
 
     /// <summary>
